The switching loops in the animation base class can run away when no time passes. If the array form of PlaySwitchingAnimations is given two empty arrays, the lengths match, the pass ends at once and the method calls itself again with no wait in between, without end, until the stack overflows. A list or a pair of names whose wait times are all zero can also spin in the same frame if the wait returns at once. An empty list should be reported and refused like a length mismatch. Cycles that take no time should give the frame back before going on.

The array overload of PlaySwitchingAnimations checks only that the two arrays have the same length. For an empty name list and an empty wait list that check passes. It then sets IsRunningSwitch, takes a new switch number, and skips the for loop because there is nothing to step through. The closing condition is still true, so it calls PlaySwitchingAnimations again. Because that method is async void and no await has run, the call is an ordinary synchronous call. The new call does the same thing, and so on. Nothing ever awaits, so nothing leaves the current frame, and the chain goes on until the stack overflows.

With AniNames = {} and intervalTime = {}, the present lines set IsRunningSwitch to true and raise m_SwitchID to 1, then 2, then 3, in nested calls, with no way out. Under the new lines the same input hits a second guard right after the length check. It logs an error and returns. Like the mismatch case, it does not touch IsRunningSwitch, so a loop that is already running keeps going and m_SwitchID is not raised.

A softer form of the same problem comes from wait times of zero or less. For names {"idle", "blink"} with waits {0, 0}, each pass plays both names and awaits WaitForSecondsUtil.WaitForTaskDailyTime twice with no time. If that helper completes at once for a zero time, which it probably does for a daily-time wait, the recursion is again fully synchronous and ends like the empty case. The two-name loop in SwitchAnimation has the same weakness in a different shape. Its while loop has no recursion, but with both intervals at zero and a wait that returns at once it spins inside one frame and never lets the game update.

I do not want to forbid zero waits outright. A caller may reasonably pass zero for one step, for example {2, 0} or {0, 0.5}, and the loop works fine because the other step takes real time. Only a whole cycle that adds up to no time is a problem. So both loops will track whether any step in the cycle had a positive wait. When none did, they await new WaitForSeconds(0) before the next cycle. That awaitable is already used in PlayAsync in this class, so it needs no new dependency. It behaves like the coroutine instruction and gives up the frame, so a zero-time cycle turns into one cycle per frame instead of a hang.

In SwitchAnimation the check is fixed for the whole call, since the two intervals are parameters. I compute it once before the while loop as intervalTime > 0 || secondintervalTime > 0. I add the frame wait after the second WaitForTaskDailyTime, inside the loop. The while condition still decides whether to go on, so a loop that was cleared or replaced during the frame wait ends there as before. For {2, 0.5} nothing changes at all, because the flag is true and no extra wait is taken.

For the array overload I replace the self-call with a while loop around the for loop. Restarting by recursion is what turns a zero-time pass into unbounded stack growth. Even with real waits it builds a new async state machine for every pass and takes a new switch number each time, for no reason. With the loop, one call keeps one switch number for its whole life. That is also how the two-name loop already works, so both loops now end for the same reasons: IsRunningSwitch is cleared, or a newer call has raised m_SwitchID. The only thing that differs from today is that m_SwitchID no longer climbs once per pass. It is private, and nothing outside compares against it, so callers see no difference.

I track the zero-time case per pass inside the for loop, setting the flag when intervalTime[i] is greater than zero, just before that step's wait. That way the flag describes the waits the pass actually ran. It also needs no separate scan of the array before the loop. It also stays right if a caller edits the contents of the wait array between passes, which the old recursive form would also have read afresh on each pass. The frame wait after a pass only runs if the pass had no positive wait and the loop is still current. A cancel during the pass then ends the loop at once instead of after one more frame.

The pairing rule stays exactly as it is. Each name is played with the next one as lastAniName, and the last name is paired with the first. With three names the pairs are still 0-1, 1-2 and 2-0. The inner check that breaks out of the pass when the flag is cleared or the switch number has moved also stays. I only move it one level deeper along with the rest of the pass body. For a single name, {"idle"} with {1}, the present lines play "idle" with "idle" as lastAniName every second, and so do the new lines.

The new empty-list message follows the existing log style: Debug.LogError with a short Chinese text padded with spaces, like the mismatch message. The comment above the length check currently says that only a mismatch returns without touching the flag. It has to name the empty case too. The comment that explained the self-call has to go, because there is no self-call any more. In its place a short note says the next pass runs under the same number and that a pass with no time gives up the frame first.

The file header says the array loop restarts itself after each pass. That is no longer true, so I rewrite that sentence to say that the next pass starts again from the first name. I also add one sentence on the zero-time rule, so anyone reading the header knows why the loops yield. The other statements in the header stay true. Play and PlayAsync clear the flag only when closeSwitch is true, the loops pass false, and each loop keeps its switch number.

Edge cases to keep in mind: negative waits count as no wait, because the check is strictly greater than zero. A single name with a zero wait becomes one play per frame rather than a hang. DisableComponent still clears the flag before Stop, so a loop sitting in the frame wait sees the cleared flag when it resumes and exits without calling Play. Null arrays still throw on the length check as they do today. I leave that alone, since it is not part of this problem.

A test should pin down several cases. Empty arrays should log, leave IsRunningSwitch as it was, and return without recursing. Waits of {0, 0} for two names should give one pass per frame, and the loop should still stop after an outside Play with the default closeSwitch. Waits of {2, 0.5} should keep today's exact order of Play calls and timing. A second PlaySwitchingAnimations call during a wait should still end the first loop. For the two-name overload, intervals of zero and zero should play the pair once per frame, and intervals with any positive value should add no extra frame.

@@ -3,9 +3,10 @@
  * this class runs timed loops that switch between animations. Play and PlayAsync here clear
  * IsRunningSwitch only when closeSwitch is true. The loops pass false so they keep running, and
  * any outside Play with the default ends them. One loop alternates two names with two waits; the
- * other steps through an array with one wait per name and restarts itself after each pass. Each
- * loop keeps its switch number and stops once the flag is cleared or a newer call has taken a new
- * number.
+ * other steps through an array with one wait per name and starts the next pass from the first
+ * name again. Each loop keeps its switch number and stops once the flag is cleared or a newer call
+ * has taken a new number. A cycle whose waits add up to no time gives up the frame before the
+ * next one, so neither loop can spin without ever giving control back.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +72,8 @@
 
     private async Task SwitchAnimation(string firstAniName, string secondAniName, float intervalTime, float secondintervalTime, int switchID)
     {
+        // With no time in either wait, a cycle may finish without ever leaving the current frame.
+        bool cycleHasWait = intervalTime > 0 || secondintervalTime > 0;
         while (IsRunningSwitch && switchID == m_SwitchID)
         {
             if (IsRunningSwitch) //要把Play 动画之后才改变 IsRunningSwitch
@@ -85,43 +88,61 @@
                 Play(secondAniName, firstAniName, false);
             }
             await WaitForSecondsUtil.WaitForTaskDailyTime(secondintervalTime);
+            if (!cycleHasWait)
+            {
+                await new WaitForSeconds(0);
+            }
         }
     }
     public abstract void Stop();
 
     public async void PlaySwitchingAnimations(string[] AniNames, float[] intervalTime)
     {
-        // On a length mismatch it returns without touching IsRunningSwitch, so a loop that is
-        // already running keeps going.
+        // On a length mismatch or an empty list it returns without touching IsRunningSwitch, so a
+        // loop that is already running keeps going.
         if (AniNames.Length != intervalTime.Length)
         {
             Debug.LogError($" 动画的数量与等待时间不相同 ");
             return;
         }
+        // With no names a pass would end at once and start again without any wait.
+        if (AniNames.Length == 0)
+        {
+            Debug.LogError($" 动画的数量为零 ");
+            return;
+        }
 
         IsRunningSwitch = true;
         int switchID = ++m_SwitchID;
-        for (int i = 0; i < AniNames.Length; i++)
+        while (IsRunningSwitch && switchID == m_SwitchID)
         {
-            if (!IsRunningSwitch || switchID != m_SwitchID)
-                break;
-            // The last name is paired with the first as lastAniName, so with three names the pairs
-            // are 0-1, 1-2 and 2-0.
-            if (i + 1 >= AniNames.Length)
+            bool passHasWait = false;
+            for (int i = 0; i < AniNames.Length; i++)
             {
-                Play(AniNames[i], AniNames[0], false);
+                if (!IsRunningSwitch || switchID != m_SwitchID)
+                    break;
+                // The last name is paired with the first as lastAniName, so with three names the
+                // pairs are 0-1, 1-2 and 2-0.
+                if (i + 1 >= AniNames.Length)
+                {
+                    Play(AniNames[i], AniNames[0], false);
+                }
+                else
+                {
+                    Play(AniNames[i], AniNames[i + 1], false);
+                }
+                if (intervalTime[i] > 0)
+                {
+                    passHasWait = true;
+                }
+                await WaitForSecondsUtil.WaitForTaskDailyTime(intervalTime[i]);
             }
-            else
+            // The pass ended; the next one runs under the same switch number, and a pass that
+            // took no time gives up the frame first.
+            if (!passHasWait && IsRunningSwitch && switchID == m_SwitchID)
             {
-                Play(AniNames[i], AniNames[i + 1], false);
+                await new WaitForSeconds(0);
             }
-            await WaitForSecondsUtil.WaitForTaskDailyTime(intervalTime[i]);
-        }
-        // The pass ended without a cancel, so it calls itself again; that call takes a new number
-        // and becomes the current loop.
-        if (IsRunningSwitch && switchID == m_SwitchID)
-        {
-            PlaySwitchingAnimations(AniNames, intervalTime);
         }
     }
 }
